A report load that fails partway leaves the dashboard in a half-updated state. Any CTBDTHelper call or malformed hourly node that throws after the first few assignments leaves the placards mixing the new report with the previous one. The init times may or may not have moved, and the hourly list is either empty or holds only some of the new hours. Listeners are not told, so the view keeps showing the old numbers while the manager already holds different ones.

A failed load should leave every value and the hourly list exactly as the last good report left them. A successful load should behave as it does today.

Today LoadReportData parses the XML and checks for at least one HourTotals/Hour node. It then writes straight into the public fields as it goes. Each placard field is assigned from a CTBDTHelper call on the summary HourData, one line after another. After that come DBInitTimeLocal and DBInitTimeGMT from the two date nodes, then EnabledFeatures. Then HourlyDataList is cleared and PopulateHourlyData appends one entry per HourlyData/Hour node through AddSingleHour. Only at the very end is dashboardDataAvailable set and, after the try, DashboardDataChanged raised.

The class documentation already states the consequence. If a step throws midway, the fields assigned before it hold the new report's values and the rest hold the previous report's values. The HourlyDataList comment also admits that a failing hour leaves only the hours added before it. The catch comment says the same about the fields. So the partial state is documented, but it is still wrong for a dashboard. A consumer reads the fields off the single instance, and the view model reads Iops, avaiMemMin, IOSavedCount, DBInitTimeLocal and the rest directly. That consumer can end up showing a mixture of two reports after any later refresh, even though no change notification was sent for the failed one.

The cause is simply that parsing and publishing are the same step. Every assignment is both a read of the XML and a write to visible state. So the fix is to separate them. I read the whole report into a private holder first, and copy it into the public fields only once everything has been read without an exception.

I considered two other shapes. One is to copy the old values aside before the load and restore them in the catch. That duplicates every field anyway and still leaves a window where the half-written state is visible. It also makes the catch block responsible for getting the restore exactly right. The other is to replace the whole instance, building a new DashboardDataMgr and swapping _dashboardDataMgr. That breaks every caller that holds the instance, and the view model keeps one in _dashboardManager, so it is out. A private nested holder keeps the public surface identical and makes the commit a plain run of assignments that cannot throw on bad input.

The holder, a private nested class, mirrors every field that LoadReportData fills. These are the placard ints, longs and doubles, the four IOSaved values, both init times, EnabledFeatures, and a list of HourlyData. The field types match the public ones exactly, so each CTBDTHelper result is assigned to the same type it is assigned to now, and no conversions change. Inside LoadReportData the existing lines stay in place and in the same order, with their targets moved onto the local snapshot. The XmlResolver setting, the HourTotals/Hour check and the early return are untouched. So a document with no summary hour still returns ERROR_INVALID_FORMAT before anything is touched, as before.

The hourly list needs the most care. HourlyDataList is a public field, and its comment promises that the same list object is cleared and refilled, so a caller holding a reference sees the new contents. The view model iterates it. So I must not assign a new list to the public field. Instead, PopulateHourlyData now builds and returns a fresh List<HourlyData>. AddSingleHour becomes ReadSingleHour and returns the entry rather than appending it. It is private, so renaming it affects nobody else, and the old name would now be misleading. The commit step then clears the existing public list and AddRanges the snapshot's entries into it. Those are the only list operations on the public object, and both happen after parsing has finished.

The commit method does nothing but copy. It assigns every field in the same order LoadReportData used, then refills the list. It makes no CTBDTHelper calls and no XML access, so an ill-formed report can no longer interrupt it halfway. It runs inside the try, just before dashboardDataAvailable is set. So the success path looks the same as before: fields set, flag set, try left with result 0, listeners notified.

Consider a report whose summary hour is fine but whose first HourlyData/Hour node makes CTBDTHelper.LoadHourData throw. Under the present lines, every placard field, both init times and EnabledFeatures take the new report's values. HourlyDataList has just been cleared and stays empty. The method returns ERROR_INVALID_FORMAT without notifying anyone. Under the new lines, the exception is raised while the snapshot's hourly list is being built. CommitReport is never reached, so every public field and the previous report's hours stay as they were, and the same error code comes back.

A second case is a report with valid hours where the date lookup throws. One such case is GetDBInitTimeGMT failing on a missing GMTTableInitTime node, which it probably does if it dereferences the node. Today that leaves all the placards and DBInitTimeLocal replaced, while DBInitTimeGMT, EnabledFeatures and the whole hourly list belong to the old report. Afterwards, nothing moves. Before the first successful load, a failure now leaves every field at 0 and both dates at DateTime.MinValue. Previously, some fields could already hold values even though DashboardDataAvailable reported false.

Several things deliberately stay. dashboardDataAvailable is still set only after a full read and is still never cleared by a later failure. Its comment remains accurate, and the test asserting DashboardDataAvailable after a good load still holds. Listeners are still notified only when result is 0, with a null sender and empty EventArgs. UpdateScanStatus and the machine helpers are separate from report loading and are not part of this problem, so they stay as they are. A document with no HourlyData/Hour nodes still loads successfully and leaves the list empty. It now does so because the snapshot's list is empty when committed, and the comment is reworded to say that.

Several comments become false and have to be mended. The class summary describes the in-place, one-after-another overwrite. The placard comment says the values come from each load, and should say each successful load. The date comment says the times change once a load reaches the date step. The HourlyDataList comment talks about keeping partial hours. The LoadReportData summary needs a sentence saying a failure leaves everything untouched. The catch comment says earlier fields keep their new values. The PopulateHourlyData and AddSingleHour summaries say they append to the list. Each gets rewritten to describe the new flow and nothing more.

One limit is worth stating plainly. This makes a load all-or-nothing with respect to exceptions, not with respect to threads. A reader on another thread during CommitReport could still see a mixture for the few assignments it takes. The class had no locking before, and adding it is a different task, so I leave it out.

A test should pin down the failure path directly. Load a good report and record a few fields and the hourly count. Then load a report whose second hourly node is malformed in a way that makes LoadHourData throw. Assert that the return is ERROR_INVALID_FORMAT, that the handler counter did not increase, and that the recorded fields and the hourly list are unchanged. Also check that the list object reference is the same before and after a subsequent good load. Another useful case is a first-ever load that fails, where the fields should still be 0 and DashboardDataAvailable false.

@@ -18,9 +18,9 @@
 namespace IxtaNex
 {
     /// <summary>
-    /// Fields are public and LoadReportData overwrites them in place, one after another. If a step
-    /// throws midway, the fields already assigned keep their new values while the rest keep the
-    /// previous report's values.
+    /// Fields are public. LoadReportData first reads a whole report into a private snapshot and
+    /// only then copies it into the fields and the hourly list, so a report that fails to load
+    /// leaves every field and the hourly list as the previous good report left them.
     /// </summary>
     public class DashboardDataMgr
     {
@@ -36,8 +36,8 @@
         public static event UpdateEventHandler OnUpdatedDashboardData;
 
         /// <summary>
-        /// Placard values, all taken from the first HourTotals/Hour node on each load; before the
-        /// first load they hold 0.
+        /// Placard values, all taken from the first HourTotals/Hour node on each successful load;
+        /// before the first successful load they hold 0.
         /// </summary>
         public int totalIOEliminatedPercent;
         public int readIOEliminatedPercent;
@@ -80,16 +80,16 @@
         public long EnabledFeatures;
 
         /// <summary>
-        /// These stay at DateTime.MinValue until a report load reaches the date step, then hold
-        /// what CTBDTHelper returns for the TableInitTime and GMTTableInitTime nodes.
+        /// These stay at DateTime.MinValue until a report loads successfully, then hold what
+        /// CTBDTHelper returns for the TableInitTime and GMTTableInitTime nodes.
         /// </summary>
         public DateTime DBInitTimeGMT = DateTime.MinValue;
         public DateTime DBInitTimeLocal = DateTime.MinValue;
 
         /// <summary>
         /// One entry per HourlyData/Hour node, in document order. The same list object is cleared
-        /// and refilled on each load, so a caller holding a reference sees the new contents. If an
-        /// hour fails to load, the list keeps only the hours added before it.
+        /// and refilled on each successful load, so a caller holding a reference sees the new
+        /// contents. If any hour fails to load, the list keeps the previous report's hours.
         /// </summary>
         public List<HourlyData> HourlyDataList = new List<HourlyData>();
 
@@ -152,7 +152,7 @@
         /// <summary>
         /// Parses a benefits-summary XML into the fields and the hourly list. Returns
         /// ERROR_INVALID_FORMAT when there is no HourTotals/Hour node or a step throws, and then
-        /// listeners are not told.
+        /// listeners are not told and no field or hourly entry is changed.
         /// </summary>
         public int LoadReportData(String resultXML)
         {
@@ -182,74 +182,79 @@
                 
 
                 
+                // Everything below is read into a local snapshot; the public fields are not
+                // touched until the whole report has been read.
+                ReportSnapshot snapshot = new ReportSnapshot();
+
                 // Populate Placards Data
-                totalIOEliminatedPercent = CTBDTHelper.GetTotalIOEliminatedPercent(hourTotalsHD);
-                readIOEliminatedPercent = CTBDTHelper.GetReadIOEliminatedPercent(hourTotalsHD);
-                writeIOEliminatedPercent = CTBDTHelper.GetWriteIOEliminatedPercent(hourTotalsHD);
-                ioEliminatedTotal = CTBDTHelper.GetTotalIOEliminated(hourTotalsHD);
-                ioEliminatedRead = CTBDTHelper.GetReadIOEliminated(hourTotalsHD);
-                ioEliminatedWrite = CTBDTHelper.GetWriteIOEliminated(hourTotalsHD);
-                totalMemorySize = CTBDTHelper.GetTotalMemorySize(hourTotalsHD);
-                percentIOReads = CTBDTHelper.GetPercentIOReads(hourTotalsHD);
-
-                ioResponseTime = CTBDTHelper.GetIOResponseTime(hourTotalsHD);
-                ioResponseTimeMin = CTBDTHelper.GetIOResponseTimeMin(hourTotalsHD);
-                ioResponseTimeMax = CTBDTHelper.GetIOResponseTimeMax(hourTotalsHD);
-
-
-                Iops = CTBDTHelper.GetIOPS(hourTotalsHD);
-                IopsMin = CTBDTHelper.GetIOPSMin(hourTotalsHD);
-                IopsMax = CTBDTHelper.GetIOPSMax(hourTotalsHD);
-
-
-                throughputTotal = CTBDTHelper.GetTotalThroughput(hourTotalsHD);
-                throughputPerSec = CTBDTHelper.GetThroughputPerSec(hourTotalsHD);
-                throughputPerSecMin = CTBDTHelper.GetThroughputPerSecMin(hourTotalsHD);
-                throughputPerSecMax = CTBDTHelper.GetThroughputPerSecMax(hourTotalsHD);
-
-                fragPreventedbyIntelliWrite = CTBDTHelper.GetFragPreventedbyIntelliWrite(hourTotalsHD);
-                criticalFragEliminated = CTBDTHelper.GetCriticalFragEliminated(hourTotalsHD);
-                freeSpaceConsolidated = CTBDTHelper.GetFreeSpaceConsolidated(hourTotalsHD);
-
-                cacheHitIOCount = CTBDTHelper.GetCacheHitIOCount(hourTotalsHD);
-                cacheHitIOSize = CTBDTHelper.GetCacheHitIOSize(hourTotalsHD);
-                cacheHitPercent = CTBDTHelper.GetCacheHitPercent(hourTotalsHD);
-
-                avaiMemAvg = CTBDTHelper.get_mem_avail_AVG(hourTotalsHD);
-                avaiMemMin = CTBDTHelper.get_mem_avail_MIN(hourTotalsHD);
-                avaiMemMax = CTBDTHelper.get_mem_avail_MAX(hourTotalsHD);
-
-                usedMemAvg = CTBDTHelper.get_mem_used_AVG(hourTotalsHD);
-                usedMemMin = CTBDTHelper.get_mem_used_MIN(hourTotalsHD);
-                usedMemMax = CTBDTHelper.get_mem_used_MAX(hourTotalsHD);
-
-                IOSavedCount = CTBDTHelper.get_IOSave_Count(hourTotalsHD);
-                IOSavedPct = CTBDTHelper.get_IOSave_Pct(hourTotalsHD);
-                IOSavedTimeUSec = CTBDTHelper.get_IOSave_Time_usec(hourTotalsHD);
-                IOSavedTimePct = CTBDTHelper.get_IOSave_Time_Pct(hourTotalsHD);
+                snapshot.totalIOEliminatedPercent = CTBDTHelper.GetTotalIOEliminatedPercent(hourTotalsHD);
+                snapshot.readIOEliminatedPercent = CTBDTHelper.GetReadIOEliminatedPercent(hourTotalsHD);
+                snapshot.writeIOEliminatedPercent = CTBDTHelper.GetWriteIOEliminatedPercent(hourTotalsHD);
+                snapshot.ioEliminatedTotal = CTBDTHelper.GetTotalIOEliminated(hourTotalsHD);
+                snapshot.ioEliminatedRead = CTBDTHelper.GetReadIOEliminated(hourTotalsHD);
+                snapshot.ioEliminatedWrite = CTBDTHelper.GetWriteIOEliminated(hourTotalsHD);
+                snapshot.totalMemorySize = CTBDTHelper.GetTotalMemorySize(hourTotalsHD);
+                snapshot.percentIOReads = CTBDTHelper.GetPercentIOReads(hourTotalsHD);
+
+                snapshot.ioResponseTime = CTBDTHelper.GetIOResponseTime(hourTotalsHD);
+                snapshot.ioResponseTimeMin = CTBDTHelper.GetIOResponseTimeMin(hourTotalsHD);
+                snapshot.ioResponseTimeMax = CTBDTHelper.GetIOResponseTimeMax(hourTotalsHD);
+
+                snapshot.Iops = CTBDTHelper.GetIOPS(hourTotalsHD);
+                snapshot.IopsMin = CTBDTHelper.GetIOPSMin(hourTotalsHD);
+                snapshot.IopsMax = CTBDTHelper.GetIOPSMax(hourTotalsHD);
+
+                snapshot.throughputTotal = CTBDTHelper.GetTotalThroughput(hourTotalsHD);
+                snapshot.throughputPerSec = CTBDTHelper.GetThroughputPerSec(hourTotalsHD);
+                snapshot.throughputPerSecMin = CTBDTHelper.GetThroughputPerSecMin(hourTotalsHD);
+                snapshot.throughputPerSecMax = CTBDTHelper.GetThroughputPerSecMax(hourTotalsHD);
+
+                snapshot.fragPreventedbyIntelliWrite = CTBDTHelper.GetFragPreventedbyIntelliWrite(hourTotalsHD);
+                snapshot.criticalFragEliminated = CTBDTHelper.GetCriticalFragEliminated(hourTotalsHD);
+                snapshot.freeSpaceConsolidated = CTBDTHelper.GetFreeSpaceConsolidated(hourTotalsHD);
+
+                snapshot.cacheHitIOCount = CTBDTHelper.GetCacheHitIOCount(hourTotalsHD);
+                snapshot.cacheHitIOSize = CTBDTHelper.GetCacheHitIOSize(hourTotalsHD);
+                snapshot.cacheHitPercent = CTBDTHelper.GetCacheHitPercent(hourTotalsHD);
+
+                snapshot.avaiMemAvg = CTBDTHelper.get_mem_avail_AVG(hourTotalsHD);
+                snapshot.avaiMemMin = CTBDTHelper.get_mem_avail_MIN(hourTotalsHD);
+                snapshot.avaiMemMax = CTBDTHelper.get_mem_avail_MAX(hourTotalsHD);
+
+                snapshot.usedMemAvg = CTBDTHelper.get_mem_used_AVG(hourTotalsHD);
+                snapshot.usedMemMin = CTBDTHelper.get_mem_used_MIN(hourTotalsHD);
+                snapshot.usedMemMax = CTBDTHelper.get_mem_used_MAX(hourTotalsHD);
+
+                snapshot.IOSavedCount = CTBDTHelper.get_IOSave_Count(hourTotalsHD);
+                snapshot.IOSavedPct = CTBDTHelper.get_IOSave_Pct(hourTotalsHD);
+                snapshot.IOSavedTimeUSec = CTBDTHelper.get_IOSave_Time_usec(hourTotalsHD);
+                snapshot.IOSavedTimePct = CTBDTHelper.get_IOSave_Time_Pct(hourTotalsHD);
 
                 XmlNode datesNode = xmlDoc.SelectSingleNode("//CTBenefitsSummary//TableInitTime");
-                DBInitTimeLocal = CTBDTHelper.GetDBInitTime(datesNode);
+                snapshot.DBInitTimeLocal = CTBDTHelper.GetDBInitTime(datesNode);
                 datesNode = xmlDoc.SelectSingleNode("//CTBenefitsSummary//GMTTableInitTime");
-                DBInitTimeGMT = CTBDTHelper.GetDBInitTimeGMT(datesNode);
+                snapshot.DBInitTimeGMT = CTBDTHelper.GetDBInitTimeGMT(datesNode);
 
                 
                 // The features value is looked up on the CTBenefitsSummary node itself, under the
                 // name "features".
                 datesNode = xmlDoc.SelectSingleNode("//CTBenefitsSummary");
-                EnabledFeatures = CTBDTHelper.GetFeatures(datesNode, "features");
-
-                // Cleared just before refilling, so a document with no HourlyData/Hour nodes still
-                // loads successfully and leaves the list empty.
-                HourlyDataList.Clear();
+                snapshot.EnabledFeatures = CTBDTHelper.GetFeatures(datesNode, "features");
+
+                // A document with no HourlyData/Hour nodes still loads successfully and leaves the
+                // list empty once committed.
                 XmlNodeList hourlyNodeList = xmlDoc.SelectNodes("//CTBenefitsSummary//HourlyData//Hour");
-                PopulateHourlyData(hourlyNodeList);
+                snapshot.HourlyDataList = PopulateHourlyData(hourlyNodeList);
+
+                // Every value has been read by now, so the public state changes in one step.
+                CommitReport(snapshot);
                 dashboardDataAvailable = true;
             }
             catch
             {
                 // Any exception ends up here, from malformed XML in LoadXml to a failing
-                // CTBDTHelper call. The fields assigned before it keep their new values.
+                // CTBDTHelper call. Nothing has been committed by then, so every field and the
+                // hourly list keep the previous report's values.
                 result = Errors.ERROR_INVALID_FORMAT;
             }
             // Listeners are notified only when the whole report was read.
@@ -258,6 +263,66 @@
                 DashboardDataChanged();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies a fully read report into the public fields. Nothing here parses XML or calls
+        /// CTBDTHelper, so once it starts all fields are replaced together. The existing
+        /// HourlyDataList object is refilled rather than replaced, so callers holding it see the
+        /// new hours.
+        /// </summary>
+        void CommitReport(ReportSnapshot snapshot)
+        {
+            totalIOEliminatedPercent = snapshot.totalIOEliminatedPercent;
+            readIOEliminatedPercent = snapshot.readIOEliminatedPercent;
+            writeIOEliminatedPercent = snapshot.writeIOEliminatedPercent;
+            ioEliminatedTotal = snapshot.ioEliminatedTotal;
+            ioEliminatedRead = snapshot.ioEliminatedRead;
+            ioEliminatedWrite = snapshot.ioEliminatedWrite;
+            totalMemorySize = snapshot.totalMemorySize;
+            percentIOReads = snapshot.percentIOReads;
+
+            ioResponseTime = snapshot.ioResponseTime;
+            ioResponseTimeMin = snapshot.ioResponseTimeMin;
+            ioResponseTimeMax = snapshot.ioResponseTimeMax;
+
+            Iops = snapshot.Iops;
+            IopsMin = snapshot.IopsMin;
+            IopsMax = snapshot.IopsMax;
+
+            throughputTotal = snapshot.throughputTotal;
+            throughputPerSec = snapshot.throughputPerSec;
+            throughputPerSecMin = snapshot.throughputPerSecMin;
+            throughputPerSecMax = snapshot.throughputPerSecMax;
+
+            fragPreventedbyIntelliWrite = snapshot.fragPreventedbyIntelliWrite;
+            criticalFragEliminated = snapshot.criticalFragEliminated;
+            freeSpaceConsolidated = snapshot.freeSpaceConsolidated;
+
+            cacheHitIOCount = snapshot.cacheHitIOCount;
+            cacheHitIOSize = snapshot.cacheHitIOSize;
+            cacheHitPercent = snapshot.cacheHitPercent;
+
+            avaiMemAvg = snapshot.avaiMemAvg;
+            avaiMemMin = snapshot.avaiMemMin;
+            avaiMemMax = snapshot.avaiMemMax;
+
+            usedMemAvg = snapshot.usedMemAvg;
+            usedMemMin = snapshot.usedMemMin;
+            usedMemMax = snapshot.usedMemMax;
+
+            IOSavedCount = snapshot.IOSavedCount;
+            IOSavedPct = snapshot.IOSavedPct;
+            IOSavedTimeUSec = snapshot.IOSavedTimeUSec;
+            IOSavedTimePct = snapshot.IOSavedTimePct;
+
+            DBInitTimeLocal = snapshot.DBInitTimeLocal;
+            DBInitTimeGMT = snapshot.DBInitTimeGMT;
+
+            EnabledFeatures = snapshot.EnabledFeatures;
+
+            HourlyDataList.Clear();
+            HourlyDataList.AddRange(snapshot.HourlyDataList);
         }
 
 
@@ -380,23 +445,26 @@
 
 
         /// <summary>
-        /// Appends hours in document order. An exception from one hour is not caught here and
-        /// reaches LoadReportData's catch, leaving the hours added so far in the list.
-        /// </summary>
-        void PopulateHourlyData(XmlNodeList hourlyNodeList)
-        {
+        /// Reads hours in document order into a new list and returns it; HourlyDataList is not
+        /// touched. An exception from one hour is not caught here and reaches LoadReportData's
+        /// catch, and the partly built list is then discarded.
+        /// </summary>
+        List<HourlyData> PopulateHourlyData(XmlNodeList hourlyNodeList)
+        {
+            List<HourlyData> hours = new List<HourlyData>();
             foreach (XmlNode hourNode in hourlyNodeList)
             {
-                AddSingleHour(hourNode);
-            }
-        }
-
-        /// <summary>
-        /// Builds one list entry from a subset of the summary metrics; minimum and maximum values
-        /// are not kept per hour. A fresh HourData per call keeps one hour's values from carrying
-        /// into the next.
-        /// </summary>
-        void AddSingleHour(XmlNode hourNode)
+                hours.Add(ReadSingleHour(hourNode));
+            }
+            return hours;
+        }
+
+        /// <summary>
+        /// Builds one hourly entry from a subset of the summary metrics and returns it without
+        /// adding it anywhere; minimum and maximum values are not kept per hour. A fresh HourData
+        /// per call keeps one hour's values from carrying into the next.
+        /// </summary>
+        HourlyData ReadSingleHour(XmlNode hourNode)
         {
             HourlyData hData = new HourlyData();
             HourData h = new HourData();
@@ -425,13 +493,71 @@
             hData.iops = CTBDTHelper.GetIOPS(h);
 
             hData.iosSavedUSec = CTBDTHelper.get_IOSave_Time_usec(h);
-            HourlyDataList.Add(hData);
+            return hData;
 
 
         }
         
         
         /// <summary>
+        /// Holds everything one report yields before any of it reaches the public fields.
+        /// LoadReportData fills it completely and CommitReport copies it over only after parsing
+        /// has finished without an exception.
+        /// </summary>
+        private class ReportSnapshot
+        {
+            public int totalIOEliminatedPercent;
+            public int readIOEliminatedPercent;
+            public int writeIOEliminatedPercent;
+            public int percentIOReads;
+            public long ioEliminatedTotal;
+            public long ioEliminatedRead;
+            public long ioEliminatedWrite;
+            public long totalMemorySize;
+
+            public double ioResponseTime;
+            public double ioResponseTimeMin;
+            public double ioResponseTimeMax;
+
+            public double Iops;
+            public double IopsMin;
+            public double IopsMax;
+
+            public long throughputTotal;
+            public long throughputPerSec;
+            public long throughputPerSecMin;
+            public long throughputPerSecMax;
+
+            public long fragPreventedbyIntelliWrite;
+            public long criticalFragEliminated;
+            public long freeSpaceConsolidated;
+
+            public long cacheHitIOCount;
+            public long cacheHitIOSize;
+            public int cacheHitPercent;
+
+            public long avaiMemAvg;
+            public long avaiMemMin;
+            public long avaiMemMax;
+
+            public long usedMemAvg;
+            public long usedMemMin;
+            public long usedMemMax;
+
+            public long IOSavedCount;
+            public int IOSavedPct;
+            public long IOSavedTimeUSec;
+            public int IOSavedTimePct;
+
+            public DateTime DBInitTimeLocal = DateTime.MinValue;
+            public DateTime DBInitTimeGMT = DateTime.MinValue;
+
+            public long EnabledFeatures;
+
+            public List<HourlyData> HourlyDataList = new List<HourlyData>();
+        }
+
+        /// <summary>
         /// Backing field for the one instance; null until GetInstance is first called.
         /// </summary>
         private static DashboardDataMgr _dashboardDataMgr = null;
